Deleting something from the project tree's context menu happens the moment the entry is clicked. The menu entry is easy to hit by accident, and nothing tells the user what kind of item is about to go. Please ask for confirmation first, with a question that says whether a structure, region, frame, assembly or member will be deleted, and only delete on a clear yes. Pressing Enter out of habit should not delete anything. Rows that cannot be deleted should stay silent. Code that wants the present immediate delete must be able to turn the question off.

The handler works out a removal command from the runtime type of the selected row's value. If it ends up with no command it returns; otherwise the next thing it does is call CommandManager.Instance.Execute(command, true). Nothing sits between the click and the removal, so a slip in the context menu goes straight through to the model. The cause is simply that the handler has no step where the user can say no.

The program already treats deletion as worth a question elsewhere: ContextMenuCommand hooks its own delete to a yes button that is paired with a no button. The project tree is the odd one out, so asking here brings the two closer together. I don't want to copy an arrangement of buttons into this class, though. It has no surface of its own to put them on, while Eto.Forms, already imported here, offers MessageBox with a YesNo set and returns the answer directly. That keeps the handler synchronous and the flow readable from top to bottom.

The place for the question matters. If I ask at the start of the handler, a row whose value matches no known type would raise a question and then do nothing after a yes, which is worse than silence. Asking right after the null check on command means the question appears only when there is something to execute. It also means the ids are already held by the command when the dialog opens, so the answer applies to the item that was selected at the click and not to whatever is selected afterwards.

The wording should name the kind of item, since removing a structure probably has a much wider effect than removing one member. A name would be nicer still, but I would have to check which of these model types carry a readable one, so I stay with the kind. I derive it from the type in a small helper instead of setting a string beside each command, because the user should be told region or structure, and frame or assembly, even where the same removal command serves both. The helper tests the four exact types and falls back to "assembly". That fallback is safe only because it runs after a command has been found, so I note that in its comment.

Take a selected Member. Today the handler builds RemoveMembers with the member's StructureId and a list holding its Id, and executes it at once. With the change the user first sees "Do you want to delete the selected member?". Yes leads to the same Execute call with the same arguments; No, or any result other than DialogResult.Yes, returns without touching the model. For a value of an unlisted type, say a plain string, command is null both before and after, and the handler returns with no dialog.

I make No the default button. The default for a destructive question should be the harmless answer, and a Yes default would let a reflexive Enter defeat the purpose. Comparing against Yes, instead of checking for No, also covers a dialog that is dismissed in some other way.

The question needs an off switch, for a caller that has already asked or that drives the command without a user present. A public ConfirmBeforeDelete property fits beside the ProjectPanel and ViewModel properties and leaves the constructor alone, so ProjectPanel's new DeleteCommand(viewModel, this) still compiles and gains the question without being touched. It starts as true because the protection is the point; setting it to false restores the immediate delete. The comment at the top and the class summary both describe a delete with no question, so they need to mention it.

Tests should pin down the switch and the order of the checks: with ConfirmBeforeDelete set to false, a selected member is removed with no dialog, and an unlisted value leads to no dialog whatever the property says. The yes and no paths go through a static MessageBox call, so I would check those by hand: once per kind for the wording, once pressing Enter straight away to see that the item survives.

@@ -1,7 +1,8 @@
 /*
  * Turns a context-menu delete on the project tree into a model removal command. When run, the
  * handler reads the first value of the selected tree row and picks a removal command from that
- * value's runtime type. It then hands the command to the shared CommandManager.
+ * value's runtime type. Unless told otherwise it asks the user to confirm, and only then hands the
+ * command to the shared CommandManager.
  */
 using System.Collections.Generic;
 
@@ -19,12 +20,18 @@
 namespace RenraNexUI.Components
 {
     /// <summary>
-    /// Represents a context menu delete command.
+    /// Represents a context menu delete command that asks for confirmation before it deletes.
     /// </summary>
     public class DeleteCommand : Command
     {
         public ProjectPanel ProjectPanel { get; set; } = null;
         public BaseViewModel ViewModel { get; set; } = null;
+
+        /// <summary>
+        /// Whether the user is asked to confirm before the selected item is deleted.
+        /// Set to false to delete immediately.
+        /// </summary>
+        public bool ConfirmBeforeDelete { get; set; } = true;
 
         public DeleteCommand(BaseViewModel vm, ProjectPanel projectPanel)
         {
@@ -67,7 +74,40 @@
 
             if (command == null) { return; }
 
+            // Asked only once a command exists, so rows that cannot be deleted raise no question.
+            if (ConfirmBeforeDelete && !ConfirmDelete(type)) { return; }
+
             CommandManager.Instance.Execute(command, true);
+        }
+
+        /// <summary>
+        /// Asks the user whether the selected item should be deleted. Only an explicit yes counts.
+        /// </summary>
+        private bool ConfirmDelete(System.Type type)
+        {
+            DialogResult result = MessageBox.Show(
+                ProjectPanel.treeGridView,
+                "Do you want to delete the selected " + DescribeType(type) + "?",
+                "Delete",
+                MessageBoxButtons.YesNo,
+                MessageBoxType.Question,
+                MessageBoxDefaultButton.No);
+
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the word shown to the user for a type that has a removal command.
+        /// </summary>
+        private static string DescribeType(System.Type type)
+        {
+            if (type == typeof(Structure)) { return "structure"; }
+            if (type == typeof(RenraNex.Regions.Region)) { return "region"; }
+            if (type == typeof(Frame)) { return "frame"; }
+            if (type == typeof(Member)) { return "member"; }
+
+            // Every other type that gets a removal command is an assembly.
+            return "assembly";
         }
     }
 }
